After the final talk, Daniel's mother stays in the scene for a random 40 to 60 seconds, even if she reached her exit point long before. Let scene authors choose how close to that point counts as gone, so she disappears on arrival. Scenes that leave this unset must behave as now.

Irse sends the character to irseLejosPoint, draws a whole number of seconds with Random.Range(40, 61), waits exactly that long and then deactivates the object. Nothing between the walk order and SetActive(false) looks at where she is. If the route is short, she probably ends up standing at the exit for most of the wait, which looks odd to a player who follows her.

The smallest useful option is an arrival distance set in the inspector next to irseLejosPoint, with the random delay kept as the upper limit. Exposing the 40 and 61 instead would only let an author guess at the walking time, and the guess would go wrong whenever the route or speed changed. I also keep the check inside Irse, because asking the route script whether it has arrived would rest on behaviour I would first have to check. The single WaitForSeconds becomes a per-frame loop that adds Time.deltaTime. Both follow scaled time, so pausing or slowing the game affects the wait as it does today, give or take a frame.

Suppose the draw is 50 and she is at (0.3, 0, 19.6) with the exit at (0, 1.5, 20). Today she stays until the 50 seconds are over. With the distance set to 1, the flat distance is 0.5, so the loop ends and she is deactivated. Measured in three dimensions it would be about 1.58 and she would never count as arrived, which is why I drop the height: a marker placed above the floor should still work. With the distance at 0 the position is never read and the full 50 seconds pass.

If she gets stuck on the way, the delay still removes her. An author who sets a distance larger than the starting gap makes her vanish at once, so the field comment should say what the value means. A test should pin down three cases: 0 waits the whole delay, a positive value ends the wait on arrival, and a positive value with an unreachable exit still ends by the delay.

@@ -24,6 +24,11 @@
     public DiasControllers dias;
     public Transform irseLejosPoint;
     /// <summary>
+    /// Horizontal distance to irseLejosPoint at which she counts as gone and is deactivated early.
+    /// At 0 only the random delay in Irse decides.
+    /// </summary>
+    public float distanciaLlegada = 0f;
+    /// <summary>
     /// Cached in Start and driven by GirarCabeza and LiberarCabeza through its solver weight.
     /// </summary>
     private LookAtIK lookik;
@@ -277,7 +282,21 @@
         // seconds.
         int tiempo = Random.Range(40, 61);
 
-        yield return new WaitForSeconds(tiempo);
+        // The delay is the upper limit; arriving at the exit point can end the wait sooner.
+        float transcurrido = 0f;
+        while (transcurrido < tiempo)
+        {
+            if (distanciaLlegada > 0f)
+            {
+                // Height is ignored, so the point may sit above or below the floor.
+                Vector3 restante = irseLejosPoint.position - transform.position;
+                restante.y = 0f;
+                if (restante.magnitude < distanciaLlegada) { break; }
+            }
+
+            transcurrido += Time.deltaTime;
+            yield return null;
+        }
 
         // Deactivating the object also stops its coroutines; enabling it again runs OnEnable and
         // the approach once more.
